Texture scales from the chart settings always reach the rendering style exactly as configured. A chart drawn at a larger or smaller size, for example for print, therefore has no way to keep its texture in proportion without altering the settings themselves. Let callers of ApplySettings give a positive scale factor for both texture scales, and reject unusable factors. Existing calls must keep giving today's result.

ApplySettings takes the chart settings and the target NTextureMappingStyle, and it ends by assigning HorizontalScale and VerticalScale straight across. Nothing in the signature lets a caller say that this particular rendering is larger or smaller than the one the settings were written for. With a HorizontalScale of 1.5 and a VerticalScale of 0.5, the target always receives 1.5 and 0.5, whatever size the chart is drawn at.

A caller could work around that by changing the settings object before the call, but then a one-off rendering leaks into configuration that is probably reused for the next one. It could also multiply the two target properties afterwards, which works but puts scale handling outside the bridge and leaves each caller to remember both axes. Since this method is already where the scales cross over, I prefer to accept the factor here and multiply during the assignment. With a factor of 2, the same settings give 3 and 1 on the target, and the settings instance is only read for its scales, never written.

I add a three-argument form of ApplySettings and keep the two-argument signature, which forwards with a factor of 1. An optional parameter would be shorter, but it would replace the compiled signature, and assemblies built against the current one would need rebuilding. The texture fill style bridge calls the two-argument form, so it compiles as it stands, and multiplying by 1 hands it the same scales as now. One factor for both axes is enough, because the aim is to keep the texture's proportions; independent horizontal and vertical values already exist in the settings.

The factor needs a check of its own. Zero would collapse the texture, a negative value has no sensible meaning as a size ratio, and NaN or infinity would spoil both scales. Writing the test as a negated greater-than comparison catches NaN together with zero and negatives, and infinity needs a separate test. I place the check at the very start of the new form, so a bad factor throws ArgumentOutOfRangeException before anything on the target has been touched. The configured scales themselves stay unchecked, as they are today, since tightening that would alter results for existing callers. The comment above the assignments says the scales are copied as given, so it has to be reworded.

The factor applies whatever mapping mode or layout is in force. How the graphics library interprets the scales in each mode still has to be checked by whoever picks a factor, so I leave that choice to the caller. Tests should pin down that the two-argument call yields 1.5 and 0.5 for the example, that a factor of 2 yields 3 and 1 while the settings keep their values, and that 0, -1, NaN and positive infinity all throw and leave the target's scales alone.

@@ -17,6 +17,28 @@
 		/// <param name="textureMappingStyle">The <see cref="NTextureMappingStyle"/> instance to which the settings must be applied.</param>
 		public static void ApplySettings(ChartTextureMappingStyle settings, NTextureMappingStyle textureMappingStyle)
 		{
+			// a factor of one leaves the configured scales as they are
+			ApplySettings(settings, textureMappingStyle, 1f);
+		}
+
+		/// <summary>
+		/// Applies the settings contained in an <see cref="ChartTextureMappingStyle"/> instance to a <see cref="NTextureMappingStyle"/> instance,
+		/// multiplying the texture scales by the given factor.
+		/// </summary>
+		/// <remarks>
+		/// Use this when a chart is rendered at another size than the one its settings were made for. The settings instance is not modified.
+		/// </remarks>
+		/// <param name="settings">The chart texture mapping style instance whose settings must be applied.</param>
+		/// <param name="textureMappingStyle">The <see cref="NTextureMappingStyle"/> instance to which the settings must be applied.</param>
+		/// <param name="scaleFactor">The factor applied to both the horizontal and the vertical scale. Must be a finite number greater than zero.</param>
+		public static void ApplySettings(ChartTextureMappingStyle settings, NTextureMappingStyle textureMappingStyle, float scaleFactor)
+		{
+			// the negated comparison also rejects NaN
+			if (!(scaleFactor > 0f) || float.IsInfinity(scaleFactor))
+			{
+				throw new System.ArgumentOutOfRangeException("scaleFactor", "The scale factor must be a finite number greater than zero.");
+			}
+
 			// check params
 			if (settings == null)
 			{
@@ -81,9 +103,10 @@
 				// assigned.
 				textureMappingStyle.BorderColor = new NArgbColor(settings.BorderColor);
 			}
-			// The scales are always copied as given, with no range check applied here.
-			textureMappingStyle.HorizontalScale = settings.HorizontalScale;
-			textureMappingStyle.VerticalScale = settings.VerticalScale;
+			// Both scales are multiplied by the same factor, so the texture keeps its proportions.
+			// The configured scales themselves are not range checked here.
+			textureMappingStyle.HorizontalScale = settings.HorizontalScale * scaleFactor;
+			textureMappingStyle.VerticalScale = settings.VerticalScale * scaleFactor;
 		}
 	}
 }
